The profile list can only be managed with the mouse: removing or adding an entry means reaching for the Remove or Add button. Pressing Delete on a selected row should remove it and Insert should add a new entry, like the buttons do.

The dialog's list box mirrors ToolEntry.Entries index for index. Every change goes through the button handlers. btnRemove_Click removes the selected index and reselects a nearby row through SaveList. btnAdd_Click opens ServerProfileForm and appends the result. The list box itself only reacts to a double-click, which applies the entry and closes the dialog. Nothing listens for keys, so someone who has focused the list with the keyboard has to tab over to the buttons to change it.

The simplest approach is to route keys to the existing handlers instead of copying their logic. A KeyDown handler on lsbProfiles calls btnRemove_Click for Delete and btnAdd_Click for Insert, passing EventArgs.Empty, and marks the key handled. Removal, reselection and saving then behave exactly as they do for the buttons, and nothing about Entries or the saved settings changes. I wire the handler in the constructor right after InitializeComponent. That leaves the generated designer part alone and keeps the new behaviour with the code that uses it. I leave Enter out on purpose. A form's dialog key processing may consume it before the list box ever sees KeyDown, and double-click already covers applying.

Edge cases follow from the handlers being reused. Delete with no selection does nothing, because btnRemove_Click checks for an index of 0 or more. Delete on the only entry leaves an empty list with no selection, since SaveList gets -1. Insert opens the same modal form, and cancelling it leaves the list as it was. Other keys are not marked handled, so arrow navigation and type-ahead keep working.

Example: with [A, B, C] and C selected, pressing Delete today does nothing. With the handler the list becomes [A, B], index 1 (B) is selected, and the settings are saved, just as clicking Remove would. A test should check that Delete and Remove produce the same Entries and selection, and that Delete with no selection leaves Entries untouched.

@@ -52,6 +52,7 @@
     {
         InitializeComponent();
         selectedProfile = null;
+        this.lsbProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsbProfiles_KeyDown);
     }
 
     public ToolEntry GetSelectedItem()
@@ -181,6 +182,21 @@
         }
     }
 
+    // Delete and Insert on the list act like the Remove and Add buttons.
+    private void lsbProfiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            btnRemove_Click(sender, System.EventArgs.Empty);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Insert)
+        {
+            btnAdd_Click(sender, System.EventArgs.Empty);
+            e.Handled = true;
+        }
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
